The data set has a Settings table of name/value text pairs, but nothing in the data layer reads or writes it by name. Any code that wants a stored preference has to search the table itself, convert the text itself, and decide what happens when a name is missing or appears twice. Add a simple way to read a setting with a fallback value, as text, a whole number or true/false, and to store or remove one by name. Storing or removing a setting should also write the data file. Existing loading and saving must behave as they do now.

InitialData builds a table named Settings with two string columns, SettingName and SettingStringValue, and LoadDataFile copies that table's rows from the file like any other table. Nothing else in this class touches it. The other tables have some help here: GetTable hands out any table by enum, InsertError fills Errors and saves, and GetFunctionById looks up a menu entry by ID. Settings has nothing of the kind, so a caller wanting one value would have to filter the rows, guard against DBNull, parse the text and write the file itself.

The outcome I want is a small group of static members next to the existing ones. GetSetting(name, defaultValue) returns the stored text. GetSettingInt and GetSettingBool build on it and take their own fallback. SetSetting stores a value and writes the file, with overloads for string, int and bool. RemoveSetting deletes a name and reports whether anything was deleted. The public names matter because callers will type them. Everything else stays private.

The first decision is how to find rows by name. GetFunctionById uses a Select filter with doubled quotes. I prefer a private FindSettingRows that walks the table's Rows in order and compares with StringComparison.Ordinal. There are three reasons. The order of matches then plainly follows the table order, which matters once duplicates appear. The comparison is exact and does not hang on the table's case-sensitivity setting. No filter expression has to be built from a name. Null is looked up as an empty string, as GetFunctionById already does. SettingName is read through Convert.ToString, so a DBNull name compares as empty and does not throw.

Duplicates are a real case. LoadDataFile adds every row the file holds and nothing in the schema makes SettingName unique. A file with ("Theme", "dark") followed by ("Theme", "light") therefore loads both rows. Today whichever row a caller's own search hits first wins. Under the new code GetSetting("Theme", "x") returns "light", because the last matching row wins, on the view that the later row is the later write. SetSetting("Theme", "blue") keeps that same last row, sets it to "blue", and deletes the earlier ones, so the name holds one value from then on. I considered a primary key on SettingName instead. That would make LoadDataFile throw on such a file, and I do not want to change what loading accepts, so the duplicates are tidied when a setting is written.

Deleted rows need care. Rows copied in by LoadDataFile are added and never accepted here, so Delete() on them removes them outright. Something elsewhere may call AcceptChanges, though; CommonFunctions.SaveDataFile probably does during writing, but that still has to be checked. A row deleted after that stays in Rows in the Deleted state, and reading its columns throws. FindSettingRows therefore skips rows whose RowState is Deleted, so a removed setting reads as missing either way.

On values, GetSetting returns defaultValue when the name is missing or the stored value is DBNull. An empty string is returned as it is, because an empty value is a real value. SetSetting with a null value stores DBNull, which later reads back as the caller's default. That seems the honest meaning of null.

GetSettingInt asks GetSetting for the text with an empty fallback and parses it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. "12" gives 12. "abc", an empty value and a missing name all give the caller's default. The int overload of SetSetting writes with the invariant culture too, so a value written on one machine reads back the same on another. That needs System.Globalization, and FindSettingRows returns a List<DataRow>, which needs System.Collections.Generic. Both imports go next to the existing using lines.

For booleans there is already a rule in this file. When LoadDataFile fills a bool column, "true" in any case or "1" becomes true and anything else becomes false. GetSettingBool should not invent a second rule. I move that expression into a private IsTrueText(object) and use it in both places. Inside LoadDataFile this is a pure refactor. The old line called dr[col.ColumnName].ToString().ToLower() twice and compared with "true" and "1". The helper calls ToString().ToLower() once on the same value and makes the same comparisons. A DBNull cell still gives "" and so false, and "TRUE" still gives true. GetSettingBool returns the caller's default only when the name is missing or DBNull. A stored "1" gives true, and a stored "" gives false, as a bool column would. The bool overload of SetSetting writes "true" or "false", which IsTrueText reads back correctly. I update the comment in LoadDataFile to say that settings follow the same rule.

Saving follows InsertError's lead of writing at once: SetSetting and RemoveSetting call SaveDataFile. InsertError swallows every failure, which makes sense for error logging that must never throw. It would be wrong for a preference the user just changed, because they would think it was stored when it was not. So SetSetting and RemoveSetting let exceptions through, and I say so in a comment. RemoveSetting writes only when at least one row was deleted. Removing a name that is not there returns false and touches nothing.

I also consider what these methods depend on. They read CommonFunctions._dsData.Tables["Settings"] directly, just as InsertError reads Errors. After InitialData or LoadDataFile, which always rebuilds the schema first, that table exists. Since InitialData replaces the DataSet rather than clearing it, each call looks the table up afresh instead of holding on to it, so a later reload is picked up at once. SetSetting adds a new row through NewRow and Rows.Add, the same way InsertError does.

Nothing existing changes for current callers. SavedBooks still takes its table through GetTable, Bookmarks still edits its table directly, and both call SaveDataFile. The main form still calls LoadDataFile, InitialData and SaveDataFile. The error-logging paths still go through InsertError unchanged. The stored format is untouched: settings are still plain rows in the same two columns, so a file written by the new code loads in the old one, and the reverse also holds. The only text I adjust besides comments is documentation. The header comment gains a sentence on the new accessors, and the Settings table in InitialData gets a note on how the table is meant to be used.

A test should pin down several things. On a freshly initialised set, GetSetting("X", "d") gives "d". After SetSetting("X", "v"), GetSetting gives "v" and the table holds exactly one row for "X". After adding two "X" rows by hand with values "a" and "b", GetSetting gives "b", and after SetSetting("X", "c") there is one row holding "c". SetSetting("N", 12) followed by GetSettingInt("N", 0) gives 12, and a stored "abc" gives the default. Stored "1" and "TRUE" read as true, "" reads as false, and a missing name returns the default. RemoveSetting returns true once and false the second time, after which GetSetting falls back to the default. A round trip through LoadDataFile on a saved file should show the value survives. That test runs against a temporary file, as the existing data tests already do with their own file.

Finally, I accept one limit on purpose: names are matched exactly, so "Theme" and "theme" are two settings. That differs from how GetFunctionById treats IDs in practice, since its Select filter on a table with the default case-sensitivity setting ignores case. It also keeps the lookup free of any culture-dependent casing.

@@ -4,7 +4,8 @@
  * that schema and then fills it from a gzip-compressed XML file, matching tables and columns by
  * name. Other classes, such as Bookmarks, edit _dsData tables directly and then call SaveDataFile,
  * which hands the whole set to CommonFunctions for writing. InsertError follows the same path for
- * the Errors table.
+ * the Errors table, and GetSetting, SetSetting and RemoveSetting do so for the Settings table,
+ * reading and writing its values by name.
  */
 using System;
 
@@ -12,6 +13,8 @@
 using System.Data;
 using System.IO.Compression;
 using System.Xml;
+using System.Collections.Generic;
+using System.Globalization;
 
 using PDFViewer;
 
@@ -93,6 +96,8 @@
             CommonFunctions._dsData.Tables.Add(dt);
 
             dt = new DataTable();
+            // Settings holds name/value pairs as text. GetSetting and SetSetting read and write
+            // them by name, and SetSetting leaves a single row for each name it writes.
             dt.TableName = "Settings";
             dt.Columns.Add(new DataColumn("SettingName", typeof(string)));
             dt.Columns.Add(new DataColumn("SettingStringValue", typeof(string)));
@@ -142,6 +147,48 @@
             if (drs.Length > 0) return new eFunctions(drs[0]);
             return new eFunctions();
             
+        }
+
+        /// <summary>
+        /// Lay gia tri cua mot setting
+        /// </summary>
+        /// <param name="name">Ten setting</param>
+        /// <param name="defaultValue">Gia tri tra ve khi chua co setting</param>
+        /// <returns>Gia tri cua setting</returns>
+        public static string GetSetting(string name, string defaultValue)
+        {
+            // When a name occurs more than once, the last row wins. A missing name or a DBNull
+            // value gives defaultValue; an empty stored value is returned as it is.
+            List<DataRow> drs = FindSettingRows(name);
+            if (drs.Count == 0) return defaultValue;
+            object value = drs[drs.Count - 1]["SettingStringValue"];
+            if (value == DBNull.Value) return defaultValue;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lay gia tri so nguyen cua mot setting
+        /// </summary>
+        public static int GetSettingInt(string name, int defaultValue)
+        {
+            // The text is parsed with the invariant culture; a value that is not a whole number
+            // gives defaultValue.
+            int value;
+            if (int.TryParse(GetSetting(name, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Lay gia tri true/false cua mot setting
+        /// </summary>
+        public static bool GetSettingBool(string name, bool defaultValue)
+        {
+            // Stored text follows the same rule as boolean columns in LoadDataFile: "true" in any
+            // case or "1" is true, anything else, including an empty value, is false.
+            string text = GetSetting(name, null);
+            if (text == null) return defaultValue;
+            return IsTrueText(text);
         }
 
         /// <summary>
@@ -202,11 +249,12 @@
                             if (ds.Tables[dt.TableName].Columns.Contains(col.ColumnName))
                             {
                                 // Boolean columns take "true" in any case or "1"; any other value,
-                                // including an empty one, becomes false. Other values are assigned
+                                // including an empty one, becomes false. GetSettingBool reads
+                                // stored settings by the same rule. Other values are assigned
                                 // as they are and converted by the column type, for example "12"
                                 // into an int column.
                                 if (col.DataType == typeof(bool))
-                                    drNew[col.ColumnName] = dr[col.ColumnName].ToString().ToLower() == "true" || dr[col.ColumnName].ToString().ToLower()=="1";
+                                    drNew[col.ColumnName] = IsTrueText(dr[col.ColumnName]);
                                 else drNew[col.ColumnName] = dr[col.ColumnName];
                             }
                         }
@@ -231,6 +279,66 @@
         }
 
         /// <summary>
+        /// Luu gia tri cua mot setting va ghi datafile
+        /// </summary>
+        /// <param name="name">Ten setting</param>
+        /// <param name="value">Gia tri; null luu thanh DBNull</param>
+        public static void SetSetting(string name, string value)
+        {
+            DataTable dt = CommonFunctions._dsData.Tables["Settings"];
+            List<DataRow> drs = FindSettingRows(name);
+            DataRow dr;
+            if (drs.Count > 0)
+            {
+                // The last row is kept, matching GetSetting, and earlier rows with the same name
+                // are deleted so that the name holds a single value from now on.
+                dr = drs[drs.Count - 1];
+                for (int i = 0; i < drs.Count - 1; i++) drs[i].Delete();
+            }
+            else
+            {
+                dr = dt.NewRow();
+                dr["SettingName"] = name ?? string.Empty;
+                dt.Rows.Add(dr);
+            }
+            dr["SettingStringValue"] = (object)value ?? DBNull.Value;
+
+            // Unlike InsertError, a failure while saving reaches the caller.
+            SaveDataFile();
+        }
+
+        /// <summary>
+        /// Luu gia tri so nguyen cua mot setting
+        /// </summary>
+        public static void SetSetting(string name, int value)
+        {
+            SetSetting(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Luu gia tri true/false cua mot setting
+        /// </summary>
+        public static void SetSetting(string name, bool value)
+        {
+            SetSetting(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Xoa mot setting
+        /// </summary>
+        /// <returns>true neu co setting bi xoa</returns>
+        public static bool RemoveSetting(string name)
+        {
+            // Every row with the name is deleted. The file is written only when something was
+            // removed.
+            List<DataRow> drs = FindSettingRows(name);
+            if (drs.Count == 0) return false;
+            foreach (DataRow dr in drs) dr.Delete();
+            SaveDataFile();
+            return true;
+        }
+
+        /// <summary>
         /// Them mot loi moi vao table Errors
         /// </summary>
         /// <param name="functionName">Function gay loi</param>
@@ -273,5 +381,33 @@
             // TableName values set in InitialData. A name with no matching table gives null.
             return CommonFunctions._dsData.Tables[table.ToString()];
         }
+
+        /// <summary>
+        /// Tim cac dong cua table Settings co ten cho truoc, theo thu tu trong table
+        /// </summary>
+        private static List<DataRow> FindSettingRows(string name)
+        {
+            // Names are compared exactly, case included. Null is looked up as an empty string,
+            // as in GetFunctionById. Rows already marked deleted are skipped, since their
+            // values can no longer be read.
+            string key = name ?? string.Empty;
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow dr in CommonFunctions._dsData.Tables["Settings"].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (string.Equals(Convert.ToString(dr["SettingName"]), key, StringComparison.Ordinal))
+                    result.Add(dr);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// "true" (khong phan biet hoa thuong) hoac "1" la true, moi gia tri khac la false
+        /// </summary>
+        private static bool IsTrueText(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString().ToLower();
+            return text == "true" || text == "1";
+        }
     }
 }
